The egg hunt test stops too early. It checks that the timer's text looks like minutes and seconds, but a clock frozen at its first value would satisfy that. It also ends once the redeem window closes, so nothing shows that the hunt is still playable after eggs are spent. Extend the scenario: the timer must be seen to run down, both before and after a redeem. An egg picked up after the redeem must count from what is left, and the redeem window, opened again, must show that count, offer neither checked row, and close back to the HUD.

The present timer check is a single Assert.Matches on the text of WorldEventTimer, taken as soon as the widget is visible and three eggs are out. It proves the format and nothing else. A timer that shows "9:59" and never changes again passes it, because the pattern looks at one moment. For a timed event the movement is the point, so the scenario has to look at the text at two moments and compare them.

The other gap is at the end. The redeem brings EggsCollected and EventCounter to "0", the window closes, the HUD returns, and the test stops at the home button. Nothing picks up an egg after the spending. If the counter on the HUD were set to "0" for display while the count behind it stayed at 45, the next egg would show "46" and the present lines would never notice. The same holds for a window that works once and shows an old count when it is opened a second time.

For the timer I turn the text into seconds and wait until the number is lower than it was. Comparing the strings is not enough: "10:00" followed by "9:59" is a step down in time, yet an ordinal text comparison puts "9:59" after "10:00". As seconds these are 600 and 599, and the order is right. Checking merely that the text differs would be weaker too, since a clock that counts upwards would also pass. With a frozen "9:59" the new wait keeps comparing 599 with 599, never succeeds, and the assertion fails once the limit of 600 runs out.

I put the second half in the same test and not in a fact of its own. It needs the state that the redeem leaves behind: a count of "0", two eggs still lying in the zone, a window that has already been opened once. A separate fact would have to rebuild all of that or depend on the order in which facts run against one booted world, which is fragile. The cost is a longer scenario, but it still reads as one visit to Spring Bay.

After the first close I ask for the timer to run down again, then click one more egg. The first click left two eggs, so this one must leave one, and EventCounter must go from "0" to "1". I require both in the same wait, as the first click does, so that an egg that vanishes without counting fails, and so does one that counts without vanishing. I leave the last egg alone, because collecting everything may well trigger behaviour of its own that this scenario is not about.

Opening the window again needs some care. The award names may still be there from the first time, so the wait for "Straw Hat" can be satisfied before the count is refreshed. I therefore wait for EggsCollected to read "1" instead of comparing it at once. With one egg neither the first nor the second row may be open, and I check both buttons. I keep to those two rows, since they are the ones whose widgets the scenario already relies on.

The opening and closing steps now happen twice, so they become two small helpers. Their conditions and limits stay as they are: the opening still waits for the visible window and the award text, and the closing still begins with the HUD hidden and ends with it visible and the home button on screen. Moving them keeps every existing check and applies each one to the second visit as well, which is where a window that fails to give the HUD back would otherwise go unseen.

What remains to be confirmed by running it is the pace of the clock. The limit of 600 is the one the scenario already allows for the eggs and the timer to appear, and it is probably ample for a single second to pass. If the clock stands still while the window is open, the second check still holds, because it reads its starting value only after the close.

@@ -23,6 +23,7 @@
 		WorldBoot.ToSpringBay();
 		Assert.True(WorldBoot.RunUntil(() => Eggs() == 3 && Widget("WorldEventTimer") != null && Widget("WorldEventTimer").visible, 600));
 		Assert.Matches("^1?[0-9]:[0-5][0-9]$", Text("WorldEventTimer"));
+		Assert.True(TimerRunsDown());
 		Assert.True(Widget("Bunny Time").visible);
 
 		GameHost.TypeLine("click-object " + Egg);
@@ -30,8 +31,7 @@
 
 		// The redeem window: each row's three awards (GET_RULE_INFO, their names from the items'
 		// texts); 45 eggs open the first row's button.
-		GameHost.Click("WorldEventRedeem");
-		Assert.True(WorldBoot.RunUntil(() => Widget("root WorldEventRedeemWindow_Layout").visible && GameHost.ScreenText().Contains("Straw Hat"), 300));
+		OpenRedeemWindow();
 		string screen = GameHost.ScreenText();
 		foreach (string award in new string[] { "Cake", "Lantern", "Sun Hat", "Red Shirt", "Blue Shirt", "Star Shirt", "Gold Shirt", "Garden Bench", "Straw Hat" }) Assert.Contains(award, screen);
 		Assert.Equal("45", Text("EggsCollected"));
@@ -43,11 +43,48 @@
 		Assert.True(WorldBoot.RunUntil(() => Text("EggsCollected") == "0" && Text("EventCounter") == "0", 300));
 		Assert.False(((UIButton)Widget("RedeemBtn1")).GetState(UIButton.State.Enabled));
 
-		// Close hides the window and gives the HUD back.
+		CloseRedeemWindow();
+
+		// The hunt goes on after the redeem: the timer still runs, and the next egg counts from
+		// what is left.
+		Assert.True(TimerRunsDown());
+		GameHost.TypeLine("click-object " + Egg);
+		Assert.True(WorldBoot.RunUntil(() => Text("EventCounter") == "1" && Eggs() == 1, 300));
+
+		// Opened again, the window shows the new count, too few for a row's button.
+		OpenRedeemWindow();
+		Assert.True(WorldBoot.RunUntil(() => Text("EggsCollected") == "1", 300));
+		Assert.False(((UIButton)Widget("RedeemBtn1")).GetState(UIButton.State.Enabled));
+		Assert.False(((UIButton)Widget("RedeemBtn2")).GetState(UIButton.State.Enabled));
+		CloseRedeemWindow();
+	}
+
+	private static void OpenRedeemWindow()
+	{
+		GameHost.Click("WorldEventRedeem");
+		Assert.True(WorldBoot.RunUntil(() => Widget("root WorldEventRedeemWindow_Layout").visible && GameHost.ScreenText().Contains("Straw Hat"), 300));
+	}
+
+	/// <summary>Close hides the window and gives the HUD back.</summary>
+	private static void CloseRedeemWindow()
+	{
 		Assert.False(USHUDInterface.IsVisible);
 		GameHost.Click("root WorldEventRedeemWindow_Layout/Close");
 		Assert.True(WorldBoot.RunUntil(() => !Widget("root WorldEventRedeemWindow_Layout").visible && USHUDInterface.IsVisible, 300));
 		Assert.Contains("[HomeBtn]", GameHost.ScreenText());
+	}
+
+	private static bool TimerRunsDown()
+	{
+		int before = SecondsLeft();
+		return WorldBoot.RunUntil(() => SecondsLeft() < before, 600);
+	}
+
+	/// <summary>The timer's minutes:seconds text as seconds.</summary>
+	private static int SecondsLeft()
+	{
+		string[] parts = Text("WorldEventTimer").Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
 	}
 
 	private static int Eggs()
